When `rewardBonusImmediatelyOnEventTick` is on, which is the default, a lifetime bonus is paid twice on the day it is earned. The event tick adds it to the player's resources and to `BonusResources`. The end of the same day then adds all of `BonusResources` again, including that new bonus. The end-of-day bonus list also shows the bonus as if it were only now being paid.

Each lifetime bonus should be paid exactly once on the day it is earned: on its tick when the flag is on, at the day's end when it is off. It should then be paid at every later end of day as before.

The flag's own comment says bonuses are normally given out at the end of the day, and that turning the flag on awards them when the event ticks. I read "when the event ticks" as a replacement for the end-of-day payment on the day the bonus is earned, not as an extra payment. The code does not behave that way today.

In `OnTickAntEvent`, a lifetime bonus always goes into `player.BonusResources`. With the flag on, the second branch also applies the same modifiers to `player.Resources` right away. At the end of the day, `FinishDay` calls `AddDailyBonusResources`, which runs `player.Resources.Add(player.BonusResources)`. By then `BonusResources` already contains the bonus from that morning's tick, so it is applied a second time.

Here is a concrete case. `BonusResources.Food` is 0 when the day starts, and a lifetime event gives +5 food with the flag on. The tick raises food by 5, and the end of the day raises it by another 5, so the player gains 10 on day one and 5 on each day after. With the flag off, the tick pays nothing and the end of day pays 5. So the flag changes the total as well as the timing, which is not what its comment promises.

The bonus list is misleading in the same way. `LogBonusResources` reads `Player.Current.BonusResources` directly, so on the earning day it lists "Food 5" as an end-of-day bonus right after the tick already showed that +5 in the event's diff.

The clean fix is to decide at the start of each day what the end of that day owes. In `BeginDay`, right after `Player.Current.OnBeginDay()`, I copy `BonusResources` into a new private `ResourceMetrics` that holds the bonuses due today. I take the copy after `OnBeginDay` in case that call touches the bonuses. Nothing else runs between that point and the first tick, because `StartCoroutine(SimulateDay())` comes later in the same method.

During the day, a lifetime bonus still goes into `BonusResources` so that it recurs on later days. If the bonus is not paid on its tick, meaning the flag is off, the same modifiers are also applied to the due-today copy. `AddDailyBonusResources` then adds the due-today copy rather than the live `BonusResources`.

With the flag on, the example now gives +5 at the tick and nothing extra that evening. The next `BeginDay` copies a `BonusResources` that includes the 5, so every later day pays 5 as before. With the flag off, the due-today copy gets the +5 at the tick and the evening pays it, which matches today's behaviour exactly.

I considered a simpler rule: at the end of the day, add the start-of-day snapshot when the flag is on and the live `BonusResources` when it is off. That reads the flag at the wrong moment. The flag is a public field, so it can change mid-day. Suppose a bonus arrives while the flag is off, and the flag is turned on before evening. That rule would drop the bonus for the day, because it was never paid on its tick. Recording the decision per event, inside the `if (e.lifetimeBonus)` block and in the same tick that checks the flag for the immediate payment, keeps each bonus's two payment paths consistent with each other whatever happens to the flag later.

Subtraction was another option: track what was paid immediately and subtract it from `BonusResources` at the end of the day. But `ResourceMetrics` is only used here through `CopyFrom`, `Add`, `Diff` and `ApplyToResources`, and I do not want to assume a subtract operation or list its fields by hand. The copy-and-apply approach uses only what the file already calls.

`LogBonusResources` is private and static, and it is only called from `AddDailyBonusResources`. I give it the metrics to list as a parameter, so the list shows exactly what was just added to the player. The gem-wormhole gem stays outside that list and keeps its separate message.

Several comments become false and need updating. The header says `FinishDay` "adds daily bonuses". The comment in `OnTickAntEvent` says `AddDailyBonusResources` applies `BonusResources` at each end of day. The comment on the flag's branch says the bonus goes to both places. The comment in `AddDailyBonusResources` says it applies the accumulated `BonusResources`, and the one above `LogBonusResources()` says the list shows `BonusResources`. The flag's trailing doc also gets a note that later days still pay at the end of day.

There are a few edge cases. Two different lifetime events on the same day both go through the same per-event branch, so each is paid once. A day cancelled through `CancelSimulationAsap` still reaches `FinishDay`, and the due-today copy is still valid because it was taken in `BeginDay`. The new field starts as a fresh `ResourceMetrics`, which is probably all zeros. That only matters if `FinishDay` ran without `BeginDay`, which cannot happen because `SimulateDay` is started only from `BeginDay`.

If `ApplyToResources` ever applies a multiplicative modifier, applying it to the copy and to the live bonuses could give slightly different results when the two have already diverged that day. The modifiers are probably additive, judging by how the diff log treats them, but that is worth confirming against the modifier type.

Callers are not affected. `BeginDay`, `FinishDay`, `IsSimulatingEvents` and `StepToNextDay` keep their signatures and their flag behaviour. The flow tests check `IsSimulatingEvents` around day start and end, and that sequencing does not change. The only difference a caller can observe is the resource totals and the bonus list on a day when a lifetime bonus is earned with the flag on.

A test should pin down that, with the flag on, one lifetime event adding N food yields exactly +N on the earning day and +N at the end of the next day. With the flag off, it should yield +N at that day's end and +N again the next day. A third case should show that turning the flag on after a bonus tick that did not pay still pays that bonus at the day's end.

@@ -4,8 +4,9 @@
  * through AnarchyGameUtility.DelayActionForSecondsPausable with TimeBetweenEvents, then waits out
  * any pause before calling FinishDay. Each tick snapshots the player's resources, rolls one
  * weighted random event or logs foraging, applies the event's resource changes, runs ant jobs and
- * food upkeep, and passes battle events to the battle simulator. FinishDay adds daily bonuses,
- * reports eaten food, caps nest size and then food, and always calls Player.Current.OnEndDay.
+ * food upkeep, and passes battle events to the battle simulator. FinishDay adds the bonuses owed
+ * for the day, leaving out any lifetime bonus already paid on its tick, reports eaten food, caps
+ * nest size and then food, and always calls Player.Current.OnEndDay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,7 +48,14 @@
         /// </summary>
         private Dictionary<string, AudioClip> _eventSoundMap;
 
-        public bool rewardBonusImmediatelyOnEventTick = true; /// Bonuses are given out at the /end of the day/. Turning this to true will award them when the event ticks. All good events are considered bonuses.
+        public bool rewardBonusImmediatelyOnEventTick = true; /// Bonuses are given out at the /end of the day/. Turning this to true will award them when the event ticks instead, on the day they are earned; later days still award them at the end of the day. All good events are considered bonuses.
+
+        /// <summary>
+        /// The bonuses owed at this day's end: BonusResources as they stood when the day began,
+        /// plus each lifetime bonus earned today that was not already paid on its tick. Filled in
+        /// BeginDay and OnTickAntEvent, and added to the player by AddDailyBonusResources.
+        /// </summary>
+        private ResourceMetrics _bonusResourcesDueToday = new ResourceMetrics();
 
         /// <summary>
         /// Copy of the player's resources taken at the start of each OnTick and used to diff what
@@ -220,11 +228,19 @@
             _loggedEvents.Add(e);
 
             // A lifetime bonus goes into BonusResources, which AddDailyBonusResources applies to
-            // the player at each end of day.
+            // the player at each later end of day, and at this one too unless it is paid on this
+            // tick.
             if (e.lifetimeBonus)
             {
                 // apply to lifetime before ticking, so logging happens after the sound.
                 e.resourceModifiers.ApplyToResources(player.BonusResources);
+
+                // Owed at this day's end only when it is not paid right away below, so the day
+                // that earns it pays it exactly once.
+                if (!rewardBonusImmediatelyOnEventTick)
+                {
+                    e.resourceModifiers.ApplyToResources(_bonusResourcesDueToday);
+                }
 
                 Game.GUI.SimulateDayScreen.Feedback.Log(Localization.Localize("Play.Log.Bonus"));
                 AudioClip good;
@@ -236,7 +252,8 @@
                 }
             }
             // With rewardBonusImmediatelyOnEventTick true, a lifetime bonus is applied to current
-            // resources as well as to BonusResources.
+            // resources now instead of at this day's end, and stays in BonusResources for later
+            // days.
             if (!e.lifetimeBonus || rewardBonusImmediatelyOnEventTick)
             {
                 e.resourceModifiers.ApplyToResources(player.Resources);
@@ -365,10 +382,11 @@
             s_StringBuilder.AppendFormat(Localization.Localize("Play.Log.BonusEntry"), label, diff);
         }
 
-        private static void LogBonusResources()
-        {
-            ResourceMetrics bonusResources = Player.Current.BonusResources;
-
+        /// <summary>
+        /// Lists the given bonuses, which are the ones just applied at the end of the day.
+        /// </summary>
+        private static void LogBonusResources(ResourceMetrics bonusResources)
+        {
             s_StringBuilder.Length = 0;
             AddToBonusList(bonusResources.Food,       Localization.Localize("Food"));
             AddToBonusList(bonusResources.NestSize,   Localization.Localize("Nest"));
@@ -392,8 +410,10 @@
         {
             Player player = Player.Current;
 
-            // Applies the accumulated BonusResources to current resources, once per day.
-            player.Resources.Add(player.BonusResources);
+            // Applies the bonuses owed today to current resources, once per day. A lifetime bonus
+            // earned today and already paid on its tick is not in _bonusResourcesDueToday, so it
+            // is not paid twice; from the next day on it is owed through BonusResources.
+            player.Resources.Add(_bonusResourcesDueToday);
 
             int dayNumber = Game.Current.DayNumber - 1; // because it's already an increment
             // Adjusted days 9, 19, 29 and so on give one gem, only with the gem wormhole purchase;
@@ -404,9 +424,9 @@
                 player.Resources.Gems++;
             }
             
-            // The bonus list shows BonusResources only, so the extra gem is announced separately
-            // below.
-            LogBonusResources();
+            // The bonus list shows only the bonuses applied above, so the extra gem is announced
+            // separately below.
+            LogBonusResources(_bonusResourcesDueToday);
             
             if(gemTax)
             {
@@ -438,6 +458,9 @@
         public void BeginDay()
         {
             Player.Current.OnBeginDay();
+            // Taken after OnBeginDay and before any tick, so the day's end owes the bonuses held
+            // as the day begins plus those earned today that are not paid on their tick.
+            _bonusResourcesDueToday.CopyFrom(Player.Current.BonusResources);
             EventBoxManager.Instance.Clear();
             Game.GUI.SimulateDayScreen.Feedback.Clear();
             // Stays true until FinishDay completes without an exception.
